A reason code cannot tell calling code what it means beyond its display text. The five server connection codes all read "cannot connect to server", so only the member name separates a 404 from a 500. Likewise, nothing but a naming habit says that the mail-sent message and the new-version notice are not errors. Code that holds a ReasonCode should be able to ask whether it is an error, and which HTTP status it stands for if it stands for one, without reading member names. Existing codes, numbers, texts and lookups must stay as they are.

ReasonCode mixes several sorts of outcome in one enum, and the only machine-readable thing attached to a member is its Description text. That text is written for the user. It suits a message on a page, but it does not help code that has to decide what to do next. The comments in the file already admit this in two places: one says that only the member name keeps the HTTP status apart, the other warns callers not to treat every ReasonCode as a failure. Both describe a rule that each caller has to remember and carry out alone.

The server connection codes show it best. SV_ERR_SERVER_INCONNECT_INTERNAL_SERVER_ERROR_500 is described as "Không thể kết nối tới server", and the comment above it says four more codes share that text. For the 500 and the 404 member alike, the description gives the same sentence. To log the real status today, a caller must either list the members itself or pick the digits off the end of the name.

The error question has the same shape. The comment points to prefixes: SV_MSS_ for the success message at 20 and SV_WARN_ for the warning at 33. It is tempting to turn that round and call a code an error when its name starts with SV_ERR_. That would be wrong for SV_APP_START_ERROR, which is 34, is plainly a failure by its name and text, and does not have that prefix. So the names are not a reliable source even for someone willing to parse them, and the answer has to be written down by member.

I put both answers beside the enum as extension methods, IsError and GetHttpStatus. The more obvious home is IReason, but the Reason class implements that interface, and a new interface member would stop it compiling until it grew one too. The pages that hold an IReason use it to get text, and its methods accept any Enum, whereas these two questions make sense only for a ReasonCode. They also need no service instance, since the code alone determines the answer.

Another route is to hang an attribute on each member, the way Description is used. That keeps the fact next to the member, but it needs reflection to read back, and it has to be repeated or defaulted for a long list of codes of which only a few differ. A plain comparison and a switch are checked by the compiler, cost nothing at run time and keep the exceptions in one short place. The price is that someone who later adds a success or warning member must remember to extend IsError, so the comment on the class says so.

IsError is written as an exclusion: false for SV_MSS_MAIL_SEND_SUCCESS and SV_WARN_NEW_APP_VERSION, true for everything else. The direction matters because the enum has no member at 0, so a field nobody assigned holds a value with no name. Counting it as an error is the safe reading, since an unset code should never pass for a sent mail. The same holds for any other number cast to the enum without a matching member, and for a new error code that nobody mentions here.

GetHttpStatus returns a nullable HttpStatusCode, which brings in System.Net. I prefer that to a bare number because the platform type already names these statuses, and to a made-up value such as 0 because null cannot be mistaken for a status. SV_ERR_SERVER_INCONNECT_OTHER also gives null: it is the catch-all, and inventing one status for it would be false. A caller that needs to recognise that case can still compare with the member directly.

Some values make the difference concrete. With SV_ERR_SERVER_INCONNECT_NOTFOUND_404, the description yields the shared sentence now and keeps doing so; in addition IsError gives true and GetHttpStatus gives HttpStatusCode.NotFound, which casts to 404. With SV_MSS_MAIL_SEND_SUCCESS the text remains "Thư đã được gửi", while IsError gives false and GetHttpStatus gives null. For default(ReasonCode) the answers are true and null.

Two comments need to follow, because they would otherwise keep sending people to the member names, and the header and the note about default(ReasonCode) should mention the new answers. No numeric value or Description changes, so anything that stores a code or shows its text is unaffected. A test should pin the four statuses one by one, null for the catch-all and for an ordinary code, false for exactly the two non-error members, and true for SV_APP_START_ERROR and for 0. Looping over all enum values and asserting that only those two are non-errors also makes a later addition a conscious choice.

@@ -3,9 +3,11 @@
  * It also defines ReasonCode, the app's error and status codes, each with a Vietnamese Description
  * attribute. The numbering has gaps, skipping 10 to 15 and 26 to 31, so codes cannot be derived by
  * counting members or adding offsets. Five server connection codes share one identical message, so
- * the text alone cannot tell a 400 from a 404, 408, 500 or other failure.
+ * the text alone cannot tell a 400 from a 404, 408, 500 or other failure. ReasonCodeExtensions
+ * answers that from the code itself, and tells whether a code is an error at all.
  */
 using System;
+using System.Net;
 
 namespace EVBERA.GALMEVO.SV.Services.Interface
 {
@@ -16,7 +18,7 @@
     }
     /// <summary>
     /// The underlying type is uint, so no code can be negative. No member is 0, so
-    /// default(ReasonCode) matches no named code.
+    /// default(ReasonCode) matches no named code; IsError counts it as an error.
     /// </summary>
     public enum ReasonCode : uint
     {
@@ -34,9 +36,9 @@
         SV_ERR_CONFIRM_PASSWORD = 6,
 
         /// <summary>
-        /// From here, five codes share the same "cannot connect to server" text. Only the member
-        /// name keeps the HTTP status apart, which matters when logging or branching on the
-        /// failure.
+        /// From here, five codes share the same "cannot connect to server" text. GetHttpStatus
+        /// gives the HTTP status of the first four, which matters when logging or branching on
+        /// the failure. SV_ERR_SERVER_INCONNECT_OTHER stands for no single status.
         /// </summary>
         [System.ComponentModel.Description("Không thể kết nối tới server")]
         SV_ERR_SERVER_INCONNECT_INTERNAL_SERVER_ERROR_500 = 7,
@@ -55,8 +57,8 @@
         SV_ERR_MAIL_ATTACHMENT_FAIL = 19,
         /// <summary>
         /// Not every member is an error. The SV_MSS_ prefix marks this success message, and
-        /// SV_WARN_ at 33 marks a warning, so callers should not treat every ReasonCode as a
-        /// failure.
+        /// SV_WARN_ at 33 marks a warning. IsError is false for both, so callers should ask it
+        /// rather than treat every ReasonCode as a failure.
         /// </summary>
         [System.ComponentModel.Description("Thư đã được gửi")]
         SV_MSS_MAIL_SEND_SUCCESS = 20,
@@ -81,4 +83,41 @@
         [System.ComponentModel.Description("Khởi tạo ứng dụng bị lỗi")]
         SV_APP_START_ERROR = 34
     }
+    /// <summary>
+    /// Facts about a ReasonCode that its Description text does not carry. A new member must be
+    /// added here if it is not an error, or if it stands for one HTTP status.
+    /// </summary>
+    public static class ReasonCodeExtensions
+    {
+        /// <summary>
+        /// False for the success message and the warning, true for every other value, including
+        /// one that names no member.
+        /// </summary>
+        public static bool IsError(this ReasonCode code)
+        {
+            return code != ReasonCode.SV_MSS_MAIL_SEND_SUCCESS
+                && code != ReasonCode.SV_WARN_NEW_APP_VERSION;
+        }
+
+        /// <summary>
+        /// The HTTP status a server connection code stands for, or null for any other code and
+        /// for SV_ERR_SERVER_INCONNECT_OTHER, which has no single status.
+        /// </summary>
+        public static HttpStatusCode? GetHttpStatus(this ReasonCode code)
+        {
+            switch (code)
+            {
+                case ReasonCode.SV_ERR_SERVER_INCONNECT_INTERNAL_SERVER_ERROR_500:
+                    return HttpStatusCode.InternalServerError;
+                case ReasonCode.SV_ERR_SERVER_INCONNECT_BADREQUEST_400:
+                    return HttpStatusCode.BadRequest;
+                case ReasonCode.SV_ERR_SERVER_INCONNECT_NOTFOUND_404:
+                    return HttpStatusCode.NotFound;
+                case ReasonCode.SV_ERR_SERVER_INCONNECT_REQUEST_TIMEOUT_408:
+                    return HttpStatusCode.RequestTimeout;
+                default:
+                    return null;
+            }
+        }
+    }
 }
